Tidy up the pre-move power handling in MoveVM. The method that runs before a move decides whether a running VM needs handling, refuses it when no shutdown was requested, changes the event policy, stops the VM, waits and updates the CMDB, all in one body, so the required order is hard to see. The withShutdown and onlySystemDisk options are also each declared twice, as a field and as a property that only returns it. Make each step readable on its own and state each option once. Behaviour must stay exactly the same, including the public properties, the refusal message and the order of steps.

PrePowerControll does several jobs in one body. It returns early when the VM is not poweredOn, throws InvalidVMException when the VM is running and WithShutdown is false, and otherwise goes on to a shutdown made of an event policy update, a stop request, up to two waits and a CMDB status update. Nothing is wrong with the result. The trouble is that a reader has to get through two guards and a null check on a task to find out that the sequence is really policy, stop, status.

That order matters, which is why I want it to stand out. UpdateEventPolicyStatus runs with CheckOnly and Disable before the VM is touched, and UpdateMachineStatus records PowerStatus.Stop only once the VM has reached poweredOff. Today this rule sits in comments scattered between the waiting details. If someone later adjusts how the task is awaited, they are working in the same stretch of code as the two database updates and could easily disturb their position.

The second bit of noise is in the state of the class. withShutdown and onlySystemDisk are private fields assigned in the constructor, and WithShutdown and OnlySystemDisk are public getters that do nothing but return them. The power handling already reads this.WithShutdown and not the field, so the fields serve only as storage for the getters. The remark that this class does not read onlySystemDisk hangs on the field, although the public property is what a caller looks at.

For the options I let the properties hold their own values, with a private setter that the constructor uses. The public names, types and read access stay as they are, and code outside the class still cannot assign them. The remark about OnlySystemDisk moves onto the property, where it remains true. I leave Datastore alone: its getter returns this.datastore, which this class does not declare among the fields I am removing, so it probably comes from the base class and is not the same kind of duplication.

For the power handling I turn the early return into a positive condition: if the VM is poweredOn, check that a shutdown was requested, then shut it down. The check becomes CheckShutdownRequested and holds only the throw. The sequence becomes ShutdownBeforeMove, which reads as policy update, StopAndWait, status update. StopAndWait holds the TryShutdownAndPowerOff call and both waits, so the null check on the task sits beside the call that produces it.

I considered pulling out only the shutdown and leaving both guards where they are. That would be smaller, but the top method would still mix a silent return, a throw and a call, and the three possible outcomes would still have to be pieced together. I also considered folding the two waits into one, since waiting for poweredOff might look sufficient. I reject that because waiting on the task with ExpectedPowerOff may well surface a failed stop in a different way, and this work must not alter how failures appear.

Take a VM named web01 that is poweredOn, with withShutdown false. Under the present code the first condition does not hold, the second does, and InvalidVMException is thrown with VMPowerStatusOn formatted with web01. Under the new code the condition is true, CheckShutdownRequested runs first and throws the same exception with the same text. In both cases neither the event policy nor the CMDB has been touched, because the refusal comes before any update.

Take the same VM with withShutdown true. Both versions call UpdateEventPolicyStatus, then TryShutdownAndPowerOff. If that returns a task, it is awaited with ExpectedPowerOff and the VM is then awaited until poweredOff; if it returns null, only the second wait happens. UpdateMachineStatus with PowerStatus.Stop and OperatingSystemStatus.Nomal follows. An exception from either wait still leaves before the status update, since StopAndWait catches nothing and the update comes after it.

A VM in any state other than poweredOn, a suspended one for instance, returns today without any further call, whatever withShutdown says. With the condition inverted it skips the block and reaches the end of the method, which is the same outcome. PowerState is still read once at this point, so a state change halfway through cannot make the method decide differently than it does now.

The new methods are private, so they add nothing that other code could come to depend on. The constructor keeps its parameters and its base call, and only the targets of its two assignments change. The MoveVM calls I know of in the migration and failover operations go through CmdbUtility and are a separate member, so they are unaffected. What still has to be checked is that no base class already uses one of the three new names, because that would bring a hiding warning from the compiler.

A test should pin down the outcomes rather than the helpers. For a running VM without permission to shut down, it should expect InvalidVMException and no database update. For a running VM with permission, it should record the order of policy update, stop, waits and status update, once with a task returned and once with null. For a VM that is already off, it should expect no calls at all. Constructing the object with differing values for the two options and reading both properties back would catch a swapped assignment.

@@ -25,24 +25,15 @@
         /// </summary>
         private const int TIMEOUT = 1800;		// 30min。
 
-        private bool withShutdown;
-        /// <summary>
-        /// Stored and exposed to callers; this class does not read it.
-        /// </summary>
-        private bool onlySystemDisk;
-
         public Model.DiskPartition Datastore
         {
             get { return this.datastore; }
         }
-        public bool WithShutdown
-        {
-            get { return this.withShutdown; }
-        }
-        public bool OnlySystemDisk
-        {
-            get { return this.onlySystemDisk; }
-        }
+        public bool WithShutdown { get; private set; }
+        /// <summary>
+        /// Stored and exposed to callers; this class does not read it.
+        /// </summary>
+        public bool OnlySystemDisk { get; private set; }
 
         public MoveVM(Model.Manager manager, Model.Machine vm,
                 Model.Manager vmServerManager, Model.Machine vmServerMachine,
@@ -50,40 +41,61 @@
                 bool withShutdown, bool onlySystemDisk)
             : base(manager, vm, vmServerManager, vmServerMachine, datastore, VMwareOperation.GetTimeout("Move", TIMEOUT))
         {
-            this.withShutdown = withShutdown;
-            this.onlySystemDisk = onlySystemDisk;
+            this.WithShutdown = withShutdown;
+            this.OnlySystemDisk = onlySystemDisk;
         }
 
         protected override void PrePowerControll(VirtualMachine vm)
         {
             // A VM that is not powered on needs no handling.
-            if (vm.PowerState != VirtualMachinePowerState.poweredOn)
+            if (vm.PowerState == VirtualMachinePowerState.poweredOn)
             {
-                return;
+                CheckShutdownRequested(vm);
+                ShutdownBeforeMove(vm);
             }
+        }
 
-            // Without withShutdown, a running VM is refused with VMPowerStatusOn.
+        /// <summary>
+        /// Without WithShutdown, a running VM is refused with VMPowerStatusOn.
+        /// </summary>
+        private void CheckShutdownRequested(VirtualMachine vm)
+        {
             if (!this.WithShutdown)
             {
                 throw new ProvisioningProvider.InvalidVMException(string.Format(Resource.VMPowerStatusOn, vm.Name));
             }
+        }
 
+        /// <summary>
+        /// Shuts down a running VM: event policy first, then the stop, then the CMDB status.
+        /// </summary>
+        private void ShutdownBeforeMove(VirtualMachine vm)
+        {
             // UpdateEventPolicyStatus is called with CheckOnly and Disable before the VM is
             // stopped.
             DbUtil.UpdateEventPolicyStatus(this.VM, Model.EventPolicyStatus.CheckOnly, Model.EventPolicyStatus.Disable);
 
+            // The CMDB is set to Stop only after poweredOff is reached.
+            StopAndWait(vm);
+
+            // CMDB更新
+            DbUtil.UpdateMachineStatus(this.VM, PowerStatus.Stop, OperatingSystemStatus.Nomal);
+        }
+
+        /// <summary>
+        /// Stops the VM and returns once it is poweredOff.
+        /// </summary>
+        private void StopAndWait(VirtualMachine vm)
+        {
             // 電源切断
             Task t = vm.TryShutdownAndPowerOff();
             // A returned task is awaited with ExpectedPowerOff, then the VM is waited on until
-            // poweredOff. The CMDB is set to Stop only after that state is reached.
+            // poweredOff.
             if (t != null)
             {
                 WaitFor(t, ExpectedPowerOff);
             }
             WaitFor(vm, VirtualMachinePowerState.poweredOff);
-
-            // CMDB更新
-            DbUtil.UpdateMachineStatus(this.VM, PowerStatus.Stop, OperatingSystemStatus.Nomal);
         }
 
         /// <summary>
